An animation always plays in real time. The only control over its pace is to suspend and resume it, and the time it has played is kept private. A caller who wants slow motion, fast forward or a progress display has to rework every duration.

Let callers set a playback speed on any animation, even while it runs, without a jump in position, and let them read the time played so far and be notified when the speed changes. Normal speed stays the default. Factors must be above 0 and at most 1000; anything else raises ArgumentException. The start delay scales too.

The clock of an animation is two private fields, startTime and elapsedDuration. While it plays, AnimateCore(DateTime) computes time - startTime and passes the result on. Real time and animation time are therefore the same thing by construction, and nothing in between could carry a factor. The only outside influence on pace is Suspend followed by Start.

Start handles a resume by moving startTime backwards: it sets DateTime.Now.Subtract(elapsedDuration), so that the plain subtraction in AnimateCore gives the right answer again. That trick works only because one second of real time is one second of animation. If a factor simply multiplied time - startTime, the fictitious start would be scaled as well, and time already played would be counted at the wrong rate.

The same flaw appears when the factor changes in the middle of a run. Take an animation started at 10:00:00 whose speed goes from 1 to 2 at 10:00:03. Multiplying the whole difference gives 6 seconds straight after the change instead of 3, which is a visible jump. At 10:00:05 it gives 10 seconds, while the right answer is 3 seconds at normal speed plus 2 seconds at double speed, which is 7.

So I change what the two fields mean. elapsedDuration becomes the animation time already played at startTime, and startTime becomes the real time from which the current stretch is measured. GetElapsed then returns elapsedDuration plus the real time since startTime multiplied by speed. RebaseClock closes a stretch by storing that result and moving startTime to the same instant. In the example, the change at 10:00:03 stores 3 seconds, and 10:00:05 gives 3 + 2 * 2 = 7.

Under the present lines that run can only give 5 seconds at 10:00:05, because there is no rate to set. Under the new lines it still gives 5 when nobody touches Speed. The field starts at 1.0, and multiplying a tick count by 1.0 and converting back to long is exact for any span an animation will realistically last, so existing animations see the same durations as before.

Resuming gets simpler with this model. Start takes DateTime.Now as startTime in both cases and clears elapsedDuration only when it is not resuming. An animation that played 4 seconds, was suspended, and resumed at 10:01:00 reads 5 seconds at 10:01:01 under the present lines, since startTime is set to 10:00:56. With the new lines it is 4 stored seconds plus 1, which is again 5. At speed 2 it would be 6, because only the stretch after the resume is scaled.

Suspend has to use the same arithmetic, otherwise a fast animation would lose part of its progress. Its current DateTime.Now - startTime measures real time from a start that has been shifted back. I replace it with RebaseClock(DateTime.Now), which stores the scaled position. A speed change while the animation is suspended then needs no clock work, because the stored position is already in animation time and the new factor applies from the next Start.

AnimateCore(DateTime) also stops writing elapsedDuration. Today it overwrites the field before anything checks the status, so a frame that arrives just after a suspension can move the stored position. The Animator calls animation.Animate() over an array of its animations, so a handler of one animation suspending another within the same pass probably makes this possible. Now that the position is readable from outside, I want a frame to read the clock and never move it.

That has a small effect inside Start. If an OnStarted handler suspends the animation, the first frame currently resets the stored time to zero; now the position recorded by Suspend survives, typically a few milliseconds. The first frame still goes through AnimateCore(startTime) after OnStarted, and without a speed change in the handler it still gets a duration of zero. The comment there speaks of computing elapsedDuration, which stops being true, so it needs new wording.

For the public side I want a Speed property, not arguments to Start, because a rate is something a slider changes during playback. The setter accepts values above 0 and up to 1000. Zero would be a second way of suspending with a status that still says Started, and negative values would need a notion of playing backwards that IsOver and the subclasses probably do not have. The upper limit keeps the scaled tick count well inside a long. Writing the test as a negated range also rejects NaN, and the exception is a plain ArgumentException without a message.

Elapsed belongs to the same feature, because once the rate can vary a caller can no longer work out the position with a clock of its own. It reads GetElapsed while the animation is started and the stored value otherwise. It covers the delay as well, since the clock runs from Start. The delay is probably compared with the same duration in the TimeSpan overload, so it shortens or stretches along with everything else. The documentation of GetActualDuration should say that it is expressed at normal speed, so that nobody divides by the factor in an override.

SpeedChanged follows the existing pairing of an event with a protected virtual On method. It is raised after the new value is in place, and not when the same value is assigned again. The virtual method matters for groups: AnimationGroup derives from this class and already overrides OnResumed, OnStopped and OnSuspended. Whether its children take their time from the group or from their own clocks still has to be checked. In the first case the group's speed reaches them by itself, and in the second the group can pass it on from OnSpeedChanged.

I considered leaving the clock alone and scaling in each subclass instead. That would spread the same factor over every Animate and IsOver override, and each would have to remember when the speed last changed. Keeping it in the clock leaves the overrides with the animation time they already receive. One more thing to check is that no subclass already has a member called Speed or Elapsed; it would still compile, but it would hide the new one with a warning.

Tests should pin the arithmetic with tolerances, since the clock is DateTime.Now. An animation at speed 2 should finish in about half its real duration, a change in mid-run should leave Elapsed continuous, and a suspend and resume at a speed other than 1 should continue from the stored position. Further cases are that 0, -1, NaN and 1001 throw and leave the previous speed in place, that 1000 is accepted, and that assigning the current value raises no SpeedChanged.

@@ -45,6 +45,51 @@
 		{
 			get { return status; }
 		}
+
+		/// <summary>
+		/// Playback speed, as a factor applied to real time. The default is 1; 2 plays twice as
+		/// fast and 0.5 plays at half speed. The Begin delay is scaled as well.
+		/// </summary>
+		/// <remarks>
+		/// The speed can be changed at any time. A running animation continues from the point it
+		/// has reached, without a jump. To freeze an animation, use Suspend.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not greater than 0, or is greater
+		/// than 1000.</exception>
+		public double Speed 
+		{
+			get { return speed; }
+			set 
+			{ 
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value > 0 && value <= MaximumSpeed))
+					throw new ArgumentException();
+				if (value == speed)
+					return;
+
+				// The time played so far was played at the old speed and must stay as it is.
+				if (status == AnimationStatus.Started)
+					RebaseClock(DateTime.Now);
+				speed = value;
+
+				OnSpeedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Animation time played since Start, including the Begin delay and excluding the time
+		/// spent suspended. It advances at the rate given by Speed, and is zero when the
+		/// animation is stopped.
+		/// </summary>
+		public TimeSpan Elapsed 
+		{
+			get 
+			{ 
+				if (status == AnimationStatus.Started)
+					return GetElapsed(DateTime.Now);
+				return elapsedDuration;
+			}
+		}
 	
 		/// <summary>
 		/// Starts the animation.
@@ -54,18 +99,13 @@
 			if (status == AnimationStatus.Started)
 				return;
 				
-			// A suspended animation resumes with its start time shifted back by the time already
-			// played, so elapsed time continues from where Suspend left it.
+			// A suspended animation keeps the time already played in elapsedDuration, so the clock
+			// continues from where Suspend left it. Otherwise it begins from zero.
 			bool resume = (status == AnimationStatus.Suspended);
 
-			if (resume)
-			{
-				startTime = DateTime.Now.Subtract(elapsedDuration);
-			}
-			else
-			{
-				startTime = DateTime.Now;
-			}
+			if (!resume)
+				elapsedDuration = TimeSpan.Zero;
+			startTime = DateTime.Now;
 			
 			status = AnimationStatus.Started;
 
@@ -80,7 +120,8 @@
 			else
 			{
 				OnStarted();
-				// must not be called before for computing elapsedDuration.
+				// The first frame is drawn at the origin of the clock, however long the Started
+				// handlers took.
 				AnimateCore(startTime);
 			}
 		}
@@ -93,9 +134,9 @@
 			if (status != AnimationStatus.Started)
 				return;
 			status = AnimationStatus.Suspended;
-			// Elapsed time is kept here so that Start can rebuild startTime when the animation
-			// resumes.
-			elapsedDuration = DateTime.Now - startTime;
+			// The time played so far is stored, at the current speed, so that Start can continue
+			// from it when the animation resumes.
+			RebaseClock(DateTime.Now);
 			Animator.Instance.RemoveAnimation(this);
 
 			OnSuspended();
@@ -149,8 +190,25 @@
 
 		private void AnimateCore(DateTime time)
 		{
-			elapsedDuration = time - startTime;
-			AnimateCore(elapsedDuration);
+			// A frame only reads the clock. Moving it is left to Start, Suspend, Stop, Finish and
+			// Speed.
+			AnimateCore(GetElapsed(time));
+		}
+
+		// Animation time reached at the given real time: what was played before startTime, plus
+		// the real time since then scaled by the speed.
+		private TimeSpan GetElapsed(DateTime time)
+		{
+			TimeSpan sinceStart = time - startTime;
+			return elapsedDuration + TimeSpan.FromTicks((long)(sinceStart.Ticks * speed));
+		}
+
+		// Stores the animation time reached at the given real time and measures from there on.
+		// For example, 3 s played at speed 1 followed by 2 s at speed 2 gives 3 + 4 = 7 s.
+		private void RebaseClock(DateTime time)
+		{
+			elapsedDuration = GetElapsed(time);
+			startTime = time;
 		}
 
 		/// <summary>
@@ -183,9 +241,15 @@
 		}
 
 		/// <summary>
-		/// This function must return the duration of an animation
+		/// This function must return the duration of an animation, as played at normal speed.
+		/// Speed must not be taken into account here.
 		/// </summary>
 		public abstract TimeSpan GetActualDuration();
+
+		/// <summary>
+		/// Raised when the playback speed has changed.
+		/// </summary>		
+		public event EventHandler	SpeedChanged;
 
 
 		/// <summary>
@@ -286,9 +350,24 @@
 				AfterAnimating(this, EventArgs.Empty);
 		}
 	
+		/// <summary>
+		/// Raises SpeedChanged event.
+		/// </summary>
+		protected virtual void OnSpeedChanged()
+		{
+			if (SpeedChanged != null)
+				SpeedChanged(this, EventArgs.Empty);
+		}
+
+		// Keeps scaled times far from the limits of TimeSpan.
+		private const double MaximumSpeed = 1000.0;
+
 		private AnimationGroup parent = null;
 		private AnimationStatus status;
+		private double speed = 1.0;
+		// Real time from which the clock currently measures.
 		private DateTime startTime;
+		// Animation time already played at startTime.
 		private TimeSpan elapsedDuration;
 		private TimeSpan begin;
 	}
